Infinite Rotation bullets always steer at the spot where the enemy stands in that frame. Against an enemy running across the line of fire, the bullet keeps correcting towards a place the enemy is already leaving, so it trails behind in a long curve instead of cutting the enemy off. While homing from a distance, bullets should aim ahead of a moving target, by a limited amount. Turn rate, bullet speed, target choice and the straight aim at close range should stay as they are, and a target that stands still or teleports should not throw the aim off.

Each frame, once a target is chosen, the code builds `want` as the target's current position minus the bullet's own, and the distance branch turns `cur` towards `want` by at most `cap` degrees. Nothing in that calculation knows whether the target is moving. The bullet therefore runs a pure pursuit: against a sideways runner the angle is always a little out of date, and the turn limit means the correction arrives late as well.

The missing input is the target's velocity. I could look for it on the player object, but I would be relying on a member I have not confirmed is accessible or kept current for remote players. The position is already read here every frame, so I prefer to derive the velocity from it. That keeps the feature inside this component and leaves `Add` with the same two arguments, which matters because the shots code calls it with just a bullet and an owner.

Deriving speed from positions has a trap: the target probably moves on physics steps, while this code runs per rendered frame. At a high frame rate some frames show no movement and the next shows a whole step, so a raw difference would flicker between zero and far too much. I blend each sample into `targetVel` with a weight of `dt * 12f`. For a target moving 0.16 units per 0.02 s frame the sample is 8 units per second and the weight 0.24, so the estimate reads 1.92 after the first sample and about 7.5 after ten. The aim eases into the lead over a fraction of a second, which also avoids a visible kick.

The estimate must belong to the right player. The nearest enemy is searched for again every 0.1 s, so the target can change in mid-flight, and subtracting one player's position from another's would produce a huge false velocity. `Track` remembers whom its last position belongs to and starts from zero when that differs. When no target is found I clear that memory too; otherwise the same enemy coming back later would be measured against an old position. A move of more than 4 units in a single frame counts as a teleport and also resets the estimate. I compare the distance and not the speed, because one physics step landing in a very short frame can look absurdly fast while being perfectly ordinary.

`Track` has to run before the early return for bullets slower than 0.5. If it sat after that check, a bullet that stalls and then picks up speed would see several frames of target movement divided by one frame's `dt`. Placed directly after the target check, it takes a sample in every frame that has a target.

For the look-ahead time, distance divided by bullet speed is the obvious choice, but it fails when the enemy runs at the bullet: the predicted point can land behind the bullet and turn it away. I divide by the closing speed instead, which is the bullet's speed minus the part of the target's velocity that points away from the bullet. With a bullet at speed 20 and a target 10 units ahead approaching at 20, the closing speed is 40, the time is 0.25 s and the aim point is 5 units ahead, still in front. If the target outruns the bullet, the closing speed is zero or negative and the time falls back to the cap of 0.5 s. The same cap keeps long shots from betting on a straight run lasting for seconds.

Take a bullet at velocity (20, 0), a target at offset (10, 0) and a settled target velocity of (0, 8). Today the angle between `cur` and `want` is 0, so the bullet flies straight on. With the lead, the time is 0.5 s, the aim offset is (10, 4) and the angle is about 21.8 degrees. At a turn setting of 720 and `dt` 0.02 it is clamped to 14.4, giving roughly (19.4, 5.0), still at speed 20. At an offset of (40, 0) the cap gives (40, 4), a turn of only about 5.7 degrees.

Only the angle in the turn-limited branch uses the lead. `want` and its length still describe the real target, so the check at 0.05 units and the straight aim near the target that the class summary promises behave as before. For a stationary target `targetVel` is zero, and the aim offset equals `want`.

A test should pin down the sideways case, the head-on case keeping its aim in front, the cap at long range, and a switch of target or a jump above 4 units giving no lead in that frame. One thing still has to be checked in play: I treat the bullet's velocity as units per second on the same clock as `Time.deltaTime`, which is probably right, but slow-motion scenes may scale the two differently.

@@ -2,8 +2,9 @@
  * Steers a bullet toward an enemy by rotating its velocity each frame. Add reuses an existing
  * instance, so calling it again only replaces the owner. Start caches the bullet's MoveTransform.
  * Update picks a target at most every 0.1 s of Cine.Now, or sooner if the target is lost or dead,
- * then turns the velocity without changing its speed. Any exception is logged and disables the
- * component.
+ * then turns the velocity without changing its speed. From a distance it aims ahead of a moving
+ * target, using a velocity estimated from the target's positions. Any exception is logged and
+ * disables the component.
  */
 using System;
 using StandverseCards.Cutscene;
@@ -12,8 +13,9 @@
 namespace StandverseCards.Sections.OverHeaven
 {
     /// <summary>
-    /// Infinite Rotation's homing: the bullet bends its own velocity toward the nearest enemy,
-    /// but only as far as its remaining turn rate allows. Close to the target it aims straight at it.
+    /// Infinite Rotation's homing: the bullet bends its own velocity toward the point where it
+    /// should meet the nearest enemy, but only as far as its remaining turn rate allows.
+    /// Close to the target it aims straight at it.
     /// </summary>
     public class OhInfiniteSeek : MonoBehaviour
     {
@@ -25,6 +27,14 @@
         /// once.
         /// </summary>
         private float retarget;
+        /// <summary>Longest time, in seconds, that the aim may run ahead of the target.</summary>
+        private const float MaxLead = 0.5f;
+        /// <summary>A longer move than this in one frame counts as a teleport, not as speed.</summary>
+        private const float MaxStep = 4f;
+        /// <summary>The player that seenPos and targetVel belong to; null if there is none.</summary>
+        private Player seen;
+        private Vector2 seenPos;
+        private Vector2 targetVel;
 
         internal static void Add(GameObject bullet, Player owner)
         {
@@ -34,6 +44,33 @@
         }
 
         private void Start() { this.move = this.GetComponent<MoveTransform>(); }
+
+        /// <summary>
+        /// Estimates the target's velocity from its moves between frames. A new target or a
+        /// teleport starts again from zero.
+        /// </summary>
+        private void Track(Vector2 pos, float dt)
+        {
+            Vector2 step = pos - this.seenPos;
+            if (this.seen != this.target || step.magnitude > MaxStep) this.targetVel = Vector2.zero;
+            // Smoothed, because the target may not move in every rendered frame.
+            else this.targetVel = Vector2.Lerp(this.targetVel, step / dt, dt * 12f);
+            this.seen = this.target;
+            this.seenPos = pos;
+        }
+
+        /// <summary>
+        /// Offset from the bullet to the point where it should meet the target, at most MaxLead
+        /// seconds ahead.
+        /// </summary>
+        private Vector2 Lead(Vector2 want, float dist, float speed)
+        {
+            // Using the closing speed keeps the point in front of the bullet when the target
+            // runs at it.
+            float closing = speed - Vector2.Dot(this.targetVel, want / dist);
+            float time = closing > 0f ? Mathf.Min(dist / closing, MaxLead) : MaxLead;
+            return want + this.targetVel * time;
+        }
 
         private void Update()
         {
@@ -46,11 +83,14 @@
                     this.retarget = Cine.Now + 0.1f;
                     this.target = OhNet.Nearest(this.owner, (Vector2)this.transform.position, 200f);
                 }
-                if (this.target == null) return;
+                if (this.target == null) { this.seen = null; return; }
+                Vector2 pos = this.target.transform.position;
+                // Before the speed check, so that a slow bullet does not miss any samples.
+                this.Track(pos, dt);
                 Vector2 cur = this.move.velocity;
                 float speed = cur.magnitude;
                 if (speed < 0.5f) return;
-                Vector2 want = (Vector2)this.target.transform.position - (Vector2)this.transform.position;
+                Vector2 want = pos - (Vector2)this.transform.position;
                 float dist = want.magnitude;
                 if (dist < 0.05f) return;
                 Vector2 next;
@@ -62,7 +102,8 @@
                     // This frame's turn limit in degrees, for example a setting of 720 at dt 0.02
                     // gives 14.4.
                     float cap = Mathf.Clamp(OhCfg.TkSeekTurn.Value, 0f, 3600f) * dt;
-                    float delta = Mathf.Clamp(Vector2.SignedAngle(cur, want), -cap, cap) * Mathf.Deg2Rad;
+                    Vector2 aim = this.Lead(want, dist, speed);
+                    float delta = Mathf.Clamp(Vector2.SignedAngle(cur, aim), -cap, cap) * Mathf.Deg2Rad;
                     float s = Mathf.Sin(delta), c = Mathf.Cos(delta);
                     // A 2D rotation of cur by delta radians, which keeps its length.
                     next = new Vector2(cur.x * c - cur.y * s, cur.x * s + cur.y * c);
